The item master list grid always heads its nine attribute columns 属性1 to 属性9. On a printed list those numbers say nothing: a shop that keeps colour in the first attribute and season in the second still gets numbered headings. Let whoever sets up this grid supply its own headings for the attribute columns, in order, and have them appear in the column list it returns. An attribute with no heading, or a blank one, should keep its numbered title. Setting up the grid without headings must give exactly the columns it gives today.

The grid builds its columns from literals, and the attribute columns are nine entries bound to pro_code1 through pro_code9, each with a hard-coded title from 属性1 to 属性9. The neighbouring entries have headings that mean something on paper, such as 英文名称 for item_englishname or 计价方式 for measure_flag. The attribute entries can't, because what an attribute holds is the shop's decision and not this program's. The numbered heading is a sensible fallback, but today it is the only possible outcome.

The cause is simply that the class takes no input at all. Its own comments say it holds no fields and that the result depends only on the literals. A caller can already rewrite a title on the returned list, since each call builds fresh entries, but that means finding the right entries by field name after every call. It also doesn't help code that only holds an IPrintSettings and calls Get: such code has no reason to know that this particular grid has attribute columns needing different names.

That is why I want the titles to go in through a constructor and not through an extra argument on Get. IPrintSettings is used through a Get without parameters, so an overload would be out of reach for anyone working through the interface. With the titles held by the instance, whoever creates the grid decides the names once, and everything downstream keeps calling Get as before.

I am adding a constructor that accepts a sequence of strings, and writing out the parameterless one beside it. The second part matters: once a class declares any constructor, C# stops supplying the implicit one, so an existing new ItemInfoListGrid() would no longer compile. Grids are probably created with no arguments elsewhere, perhaps by reflection, and an explicit empty constructor covers both. If a container builds them, it is still worth checking which constructor it picks; an empty sequence would give the default titles anyway.

The titles are matched by position, the first to pro_code1, the second to pro_code2 and so on. A dictionary keyed by field name would also work, but it makes the caller repeat binding names and raises the question of what a key such as item_no should do. Position fits columns that are already numbered one to nine. To skip an attribute the caller passes null or a blank string in its place, and that column keeps its number.

Taking two examples: with the titles 颜色 and 季节, the present lines have nowhere to put them, and pro_code1 and pro_code2 come out as 属性1 and 属性2. With the new lines they come out as 颜色 and 季节, while pro_code3 to pro_code9 still read 属性3 to 属性9. With 颜色, an empty string and 材质, the first column is 颜色, the second falls back to 属性2 and the third is 材质.

The lookup sits in one small private method that takes the attribute number. It compares the number with the count of stored titles before indexing, so a short sequence never reads past its end, and it treats null, empty and whitespace-only titles alike. The fallback is 属性 followed by the number, which reproduces the nine existing literals character for character. A usable title goes through untrimmed, because altering what the shop typed isn't this class's business. Titles beyond the ninth are never asked for and so have no effect; a null sequence simply means no titles were given.

I copy the sequence into a private list at construction instead of keeping the reference. The file promises that nothing is shared between calls and that two calls give equal lists. If the caller later cleared or reused its own collection, a kept reference would break the second promise without any sign of it. The copy also means a lazily produced sequence is walked only once.

Everything else about those nine entries stays: temp_no is -1, the width is 60, orderIndex is 0, and their places between item_supcust and measure_flag don't move. No column is added or dropped, so the length of 51 and the width sum of 540 for the attributes given in the closing comment still hold. The price of that is that a long title may not fit a 60-wide column. I prefer leaving the width alone to guessing one from the text, and a caller with long names can still adjust the returned entries. The comments claiming no fields and a result made only of literals do become false, so they have to change as well.

A test should pin down that a grid created without titles, with a null sequence and with an empty one all give 属性1 to 属性9 in order. It should also cover a partial sequence, one with a blank in the middle, and one with ten titles where the tenth appears nowhere. One more case is worth having: change the source list after construction and confirm that Get still returns the titles as first given, in a separate list on each call.

@@ -4,6 +4,8 @@
  * and packing, supplier, dates, commission, attribute codes one to nine, and flags. Each entry
  * sets temp_no -1, the bound field, a header title and a width. Nothing is shared between calls,
  * so a caller may reorder or hide columns in the returned list without affecting later calls.
+ * The nine attribute columns are headed 属性1 to 属性9 unless the instance is created with titles
+ * for them.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,13 +14,36 @@
 {
     /// <summary>
     /// Implements IPrintSettings with its single parameterless Get, so an instance can be used
-    /// wherever that interface is expected. The class holds no fields.
+    /// wherever that interface is expected. The only state is the attribute titles, which are
+    /// copied when the instance is created and do not change afterwards.
     /// </summary>
     public class ItemInfoListGrid : IPrintSettings
     {
+        private readonly List<string> attributeTitles = new List<string>();
+
         /// <summary>
-        /// Takes no input and reads no state. The result depends only on the literals below, so two
-        /// calls give equal but separate lists.
+        /// Keeps the numbered titles on all nine attribute columns.
+        /// </summary>
+        public ItemInfoListGrid()
+        {
+        }
+
+        /// <summary>
+        /// Puts the given titles on the attribute columns, the first on pro_code1 and so on. A null
+        /// or blank title, or one missing at the end, leaves that column its numbered title. Titles
+        /// past the ninth are ignored.
+        /// </summary>
+        public ItemInfoListGrid(IEnumerable<string> attributeTitles)
+        {
+            if (attributeTitles != null)
+            {
+                this.attributeTitles.AddRange(attributeTitles);
+            }
+        }
+
+        /// <summary>
+        /// Takes no input. The result depends only on the literals below and the attribute titles
+        /// held by this instance, so two calls give equal but separate lists.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,7 +53,8 @@
             // or halign, and formatter is set only on item_no, as an empty string. Those values,
             // and align on the other 37 columns, keep PrintGridColumnDTO's defaults. Widths range
             // from 60 for unit, size, attribute and flag columns to 185 for the name and short
-            // name.
+            // name. The titles of the nine attribute columns come from AttributeTitle; every other
+            // value is a literal.
             List<PrintGridColumnDTO> gridList = new List<PrintGridColumnDTO>{
                  new PrintGridColumnDTO { temp_no = -1, field = "item_no",  title = "货号",  width = 110,  formatter="",   orderIndex=0 },
                 new PrintGridColumnDTO { temp_no = -1, field = "item_name",  title = "品名",  width = 185,              orderIndex=0 },
@@ -68,15 +94,15 @@
                 new PrintGridColumnDTO { temp_no = -1, field="memo", title="商品备注", width=120, orderIndex = 0 },
                 new PrintGridColumnDTO { temp_no = -1, field="item_englishname", title="英文名称", width=120, orderIndex = 0 },
                 new PrintGridColumnDTO{temp_no = -1,field="item_supcust",title="第三方编码", width=120,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code1",title="属性1", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code2",title="属性2", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code3",title="属性3", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code4",title="属性4", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code5",title="属性5", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code6",title="属性6", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code7",title="属性7", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code8",title="属性8", width=60,orderIndex=0},
-                new PrintGridColumnDTO {temp_no = -1,field="pro_code9",title="属性9", width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code1",title=AttributeTitle(1), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code2",title=AttributeTitle(2), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code3",title=AttributeTitle(3), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code4",title=AttributeTitle(4), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code5",title=AttributeTitle(5), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code6",title=AttributeTitle(6), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code7",title=AttributeTitle(7), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code8",title=AttributeTitle(8), width=60,orderIndex=0},
+                new PrintGridColumnDTO {temp_no = -1,field="pro_code9",title=AttributeTitle(9), width=60,orderIndex=0},
                 new PrintGridColumnDTO { temp_no = -1, field="measure_flag", title="计价方式", width=60,orderIndex=0},
                 new PrintGridColumnDTO { temp_no = -1, field="package_ratio", title="包装率", width=60,orderIndex=0},
                 new PrintGridColumnDTO { temp_no = -1, field="direct", title="采购范围", width=60,orderIndex=0},
@@ -89,5 +115,15 @@
             // attributes and 240 for the last four.
             return gridList;
         }
+
+        /// <summary>
+        /// Gives the title for the attribute column with the given number, counted from one: the
+        /// supplied title if there is a usable one, otherwise 属性 followed by the number.
+        /// </summary>
+        private string AttributeTitle(int number)
+        {
+            string title = number <= attributeTitles.Count ? attributeTitles[number - 1] : null;
+            return string.IsNullOrWhiteSpace(title) ? "属性" + number : title;
+        }
     }
 }
